The FB2 field-run start check picks one of four German decision texts, and later code compares against retyped copies of them to choose the next action and the start-protocol hint. If someone rewords a decision in one place and misses another, nothing complains: the text silently lands in the fallback case, and the operator is told there is no lab attachment when there is one. Each decision wording should exist once in the code, so that producer and consumers cannot drift apart. All produced texts, statuses and fallbacks must stay exactly as they are today.

The start check computes entscheidung as one of four texts: "kein FB2-Laboranhang", "FB2-Laboranlage mitführen", "FB2-Labor zurückstellen" or "FB2-Labor nacharbeiten". Directly afterwards it switches on that text to choose naechsteAktion, and the start-protocol coupling switches on startpruefung.Entscheidung twice more, once for hinweisZeile and once for its own next action. Three of the four texts are therefore typed out four times each, and the only thing tying the copies together is that somebody spelled them identically.

The cause of the risk is the default arm in each of these switches. It is there for a good reason, because the decision without an attachment is meant to land in it. But it also swallows every text that no longer matches, so a typo or a half-finished rewording produces no compile error and no exception, only a plausible but wrong sentence. The existing comment above the first switch even warns that a decision renamed in only one place falls to the default arm. A hazard that needs such a warning is better removed.

Take a light with 2 usable, 1 open and 0 blocked points that does not count as complete. The decision is "FB2-Labor nacharbeiten", and the action is "Offene FB2-Laborpunkte passiv nacharbeiten und erst danach als Berichtanlage führen." Suppose a maintainer rewords only the place that produces the decision, say to "FB2-Labor nachmessen". Under the present lines the action becomes "Ohne FB2-Laboranhang über FB1/Mesh fortfahren und echte Feldspuren sichern." and the protocol hint becomes "Keinen FB2-Laboranhang mitführen.", although open lab points exist. With one named text behind all the places, the same rewording reaches the switches too, and the action and the hint stay those for open points.

I give each decision a private constant string in the class and use it both where the decision is made and in the switch arms. Constant strings are valid constant patterns, so the switch expressions keep their shape, the order of their arms and their defaults. With today's values every comparison is against the same characters as before: "FB2-Laboranlage mitführen" still gives the hint "FB2-Laboranlage als Berichtanlage mitführen.", and "kein FB2-Laboranhang" still reaches the default arm in all three switches.

An enum would be the stricter answer, but Entscheidung is text on the result object and is interpolated into output such as the coupling's section action. Changing its type would ripple into the result type and its consumers, far beyond what this problem calls for. The app also calls the start check and the coupling as separate steps, so the text has to keep travelling between them as it does now. Folding the two coupling switches into one lookup is tempting as well, but their sentences differ and the second switch is only one branch of a larger expression, so that would shuffle code without making the matching any safer.

The fourth decision deserves a name too, even though no switch arm uses it. Having all four side by side shows the complete set, and the comments on the default arms can then refer to that constant. I do not give it an arm of its own: the default sentence already fits it, and a separate arm would only duplicate that sentence while the default would still be needed for unknown text.

Three comments become inaccurate and have to change: the file header and the note above the first switch both speak of strings matched literally, and the note above hinweisZeile speaks of a decision that does not match a literal. The class is partial, so the new names must not already be taken in another part of it. They are probably free, and the compiler reports a clash if they are not.

A test should pin the four decisions by their written-out wording and not by the constants, so that an accidental rewording shows up as a change in output. For each one it should run the start check and then the coupling, and compare the next action and the protocol hint with the current sentences. One more case with an unknown decision text passed to the coupling should confirm the fallback hint "Keinen FB2-Laboranhang mitführen."

@@ -5,8 +5,8 @@
  * feed a lab traffic light, the light feeds a field-run start check, and the check is coupled to
  * an existing start protocol. Each stage takes only the previous stage's result, so callers must
  * run them in that order. The first three stages derive status the same way: Sperre if anything is
- * blocked, else Warnung if anything is open, else OK. The decision strings produced by the start
- * check are matched literally by switch expressions further down.
+ * blocked, else Warnung if anything is open, else OK. The decision texts of the start check are
+ * named constants; the switch expressions further down match against the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public static partial class FunkbrueckeFeldtestBeta
     {
+        // The four decisions of the FB2 field-run start check. The texts are printed as they
+        // stand and also serve as switch keys, so each wording is kept only here.
+        private const string Fb2EntscheidungKeinAnhang = "kein FB2-Laboranhang";
+        private const string Fb2EntscheidungMitfuehren = "FB2-Laboranlage mitführen";
+        private const string Fb2EntscheidungZurueckstellen = "FB2-Labor zurückstellen";
+        private const string Fb2EntscheidungNacharbeiten = "FB2-Labor nacharbeiten";
+
         /// <summary>
         /// Verbindet den passiven Rücklauf des eingefrorenen Folgebelegs mit FB2-Profil, Betriebsmodus
         /// und Airtime-Schätzung. Die Ausgabe ist nur Laborvorbereitung: keine produktive FB2-Freigabe.
@@ -333,12 +340,12 @@
             // nacharbeiten with status Warnung. With 1 blocked it would give FB2-Labor
             // zurückstellen.
             var entscheidung = keinAnhang
-                ? "kein FB2-Laboranhang"
+                ? Fb2EntscheidungKeinAnhang
                 : darfMitfuehren
-                    ? "FB2-Laboranlage mitführen"
+                    ? Fb2EntscheidungMitfuehren
                     : laborampel.BlockierteMesspunkte > 0
-                        ? "FB2-Labor zurückstellen"
-                        : "FB2-Labor nacharbeiten";
+                        ? Fb2EntscheidungZurueckstellen
+                        : Fb2EntscheidungNacharbeiten;
 
             var feldlaufwirkung = darfMitfuehren
                 ? "FB1/Mesh-Feldlauf bleibt erlaubt; FB2-Laborwerte dürfen als Anlage mitgeführt werden."
@@ -359,14 +366,14 @@
                 details.Add($"Laborgrund: {laborampel.Gruende[0]}");
             }
 
-            // The decision strings are matched literally here and in
-            // ErzeugeFolgebelegFb2StartprotokollKopplung. A decision renamed in only one place
-            // falls to the default arm.
+            // The arms use the same constants as the decision above, and so does
+            // ErzeugeFolgebelegFb2StartprotokollKopplung. A decision without an arm of its own,
+            // such as Fb2EntscheidungKeinAnhang, falls to the default arm.
             var naechsteAktion = entscheidung switch
             {
-                "FB2-Laboranlage mitführen" => "Laboranlage vor dem Start mit Bericht und Export verknüpfen; Feldlauf über FB1/Mesh starten.",
-                "FB2-Labor zurückstellen" => "FB2-Laboranlage zurückstellen und den nächsten echten Feldlauf über FB1/Mesh führen; Laborblockade separat nacharbeiten.",
-                "FB2-Labor nacharbeiten" => "Offene FB2-Laborpunkte passiv nacharbeiten und erst danach als Berichtanlage führen.",
+                Fb2EntscheidungMitfuehren => "Laboranlage vor dem Start mit Bericht und Export verknüpfen; Feldlauf über FB1/Mesh starten.",
+                Fb2EntscheidungZurueckstellen => "FB2-Laboranlage zurückstellen und den nächsten echten Feldlauf über FB1/Mesh führen; Laborblockade separat nacharbeiten.",
+                Fb2EntscheidungNacharbeiten => "Offene FB2-Laborpunkte passiv nacharbeiten und erst danach als Berichtanlage führen.",
                 _ => "Ohne FB2-Laboranhang über FB1/Mesh fortfahren und echte Feldspuren sichern."
             };
 
@@ -416,13 +423,13 @@
                 ? StrengsterStatus(startprotokoll.Status, "Sperre")
                 : StrengsterStatus(startprotokoll.Status, startpruefung.Status);
             var binFreigegeben = !startSperre;
-            // The default arm covers kein FB2-Laboranhang and any decision that does not match a
-            // literal.
+            // The default arm covers Fb2EntscheidungKeinAnhang and any text that is none of the
+            // decision constants.
             var hinweisZeile = startpruefung.Entscheidung switch
                 {
-                    "FB2-Laboranlage mitführen" => "FB2-Laboranlage als Berichtanlage mitführen.",
-                    "FB2-Labor zurückstellen" => "FB2-Laboranlage zurückstellen; Nacharbeit getrennt führen.",
-                    "FB2-Labor nacharbeiten" => "FB2-Laboranlage nicht mitführen; offene Punkte passiv nacharbeiten.",
+                    Fb2EntscheidungMitfuehren => "FB2-Laboranlage als Berichtanlage mitführen.",
+                    Fb2EntscheidungZurueckstellen => "FB2-Laboranlage zurückstellen; Nacharbeit getrennt führen.",
+                    Fb2EntscheidungNacharbeiten => "FB2-Laboranlage nicht mitführen; offene Punkte passiv nacharbeiten.",
                     _ => "Keinen FB2-Laboranhang mitführen."
                 }
                 ;
@@ -453,9 +460,9 @@
                 ? "Startprotokoll/Feldversuchs-Startfreigabe klären; FB2-Hinweis danach mit vorlesen."
                 : startpruefung.Entscheidung switch
                     {
-                        "FB2-Laboranlage mitführen" => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage als Berichtanlage mitführen und FB1/Mesh-Feldlauf starten.",
-                        "FB2-Labor zurückstellen" => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage zurückstellen und FB1/Mesh-Feldlauf starten.",
-                        "FB2-Labor nacharbeiten" => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage nacharbeiten und FB1/Mesh-Feldlauf starten.",
+                        Fb2EntscheidungMitfuehren => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage als Berichtanlage mitführen und FB1/Mesh-Feldlauf starten.",
+                        Fb2EntscheidungZurueckstellen => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage zurückstellen und FB1/Mesh-Feldlauf starten.",
+                        Fb2EntscheidungNacharbeiten => "FB2-Hinweis mit Startprotokoll vorlesen, Laboranlage nacharbeiten und FB1/Mesh-Feldlauf starten.",
                         _ => "Startprotokoll ohne FB2-Laboranhang vorlesen und FB1/Mesh-Feldlauf starten."
                     };
             // The report action is the same text as the next action.
